When a bulk deletion of delivery-note lines ends, the closing message gives only the number of notes cleared. Whoever ran it over a long list cannot tell how many were left because they are invoiced, failed the initial check, gave an error, or were never reached after a cancel. The closing messages should also give the number for each reason that applies, including notes cleared but not recalculated. If the run breaks with an exception and its changes are undone, the close should say so instead of claiming deletions. A run where every note succeeds should report exactly what it does today.

At the end of the bulk deletion the only figure reported is correctos, through the text "Se han borrado las lineas de {0} albaranes". It goes up in the pass that saves the notes, once per saved note. It is a correct count of successes, but it says nothing about the rest of the list. If the number is lower than the size of the selection, the user has to work out why from the individual alerts and errors.

The method already knows the reasons, because each one has its own branch. An invoiced note, with Factura greater than 0, gets an alert and is skipped. A failed deletion gets an error carrying rBorr.Message. A note that does not pass NoEsNo is ignored by that loop, and a cancel breaks out of it. None of these branches leaves a figure behind, so the close has nothing to report. I only need a counter at each point where the decision is taken.

Cancelling is the case where the gap matters most. The loop checks EsCancelar before it advances contadorAux, so at the break contadorAux holds exactly the notes already taken up. The remainder is _Albs.Count minus contadorAux, and I record it right there. Take 80 notes cancelled just before the 31st, with the first 30 all cleared and saved. Today the close reports 30 and nothing else. With the change it reports the same 30 and then says that 50 albaranes were not processed because the deletion was cancelled.

I compute that remainder at the break and not at the end of the method. The list goes through more work after the first loop, and I do not want the figure to depend on whether anything later touches it. It also keeps the value at zero when nobody cancels, with no extra flag needed. A cancel that arrives once the loop has finished leaves it at zero too, which is right, since every note was reached.

For NoEsNo I turn the condition round: the failing side counts the note, and the existing block becomes the else. The check still runs once per note with the same arguments, which matters because it receives _p and probably writes its own messages there. Calling it a second time only to count could duplicate them. The alternative, an else after the long block, would put the count far from the condition it belongs to.

A mixed run shows the ordinary case. With 80 notes, of which 12 are invoiced, 3 fail in the deletion and 65 are saved, the close today is just the sentence with 65. The new close keeps that sentence word for word and adds one for the 12 invoiced notes and another for the 3 with errors. The three figures add up to 80, so the user can see that no note went missing. The per-note alerts and errors stay where they are, because they identify the notes and the totals do not.

There is one quieter group. A note can be in borrados and still not enter the branch of the second pass that saves it, in which case its lines are gone but correctos does not include it. I expect this to be rare, but without a figure for it the totals would not add up and nobody would know why. An else if on that same branch, testing borrados, counts it. I give it its own wording, since telling the user that such a note was not touched would be wrong.

The wording for errors needs similar care. A failed result from the deletion does not necessarily mean that every line of the note is still there; some may have gone before or after the failure, which I would have to check. So the sentence says that the notes gave an error when their lines were being deleted, and promises nothing about their state. The detailed error recorded for each note remains the place to look for the cause.

The exception path needs a different close. The catch records ex.Message and then falls through to the same count, although the scope was disposed without Complete. If the third save throws after two good ones, correctos is 2 and today the user reads that the lines of 2 albaranes have been deleted, when that work has not been kept. A breakdown under that sentence would make it more misleading, not less. In that case I report only that the changes have been undone, next to the error, and Final still runs.

I put the breakdown in a private method that takes the five counters and returns one sentence for each one above zero. Writing the five conditions in the main method would bury the end of a body that is already long. A single sentence with every figure would be shorter, but it would be full of zeros on most runs and would alter the close of a fully successful one. With separate sentences, a run where every counter is zero yields an empty list and the messages stay as they are.

The signature does not change. The consultation form calls this method in two ways, once deleting manual lines and ignoring manual valuation and once doing neither, and both keep compiling and simply receive more information through the progress object they already pass. I considered returning the counters to the caller, but the method is void and reports everything through _p, so a second channel would serve nobody today. I use InfoAdd for the new sentences because the existing count goes through it. Which notes are deleted or saved does not change.

Tests should pin the success case first: every note saved, and one closing message with the current text. Next comes a list with invoiced notes and one failed deletion, checking each figure and that they add up to the size of the list. A cancel before the first note should give a remainder equal to the whole list, and a cancel halfway should give the difference. Finally, a save that throws after at least one good one should produce the undone message and no count of deleted notes.

@@ -525,6 +525,15 @@
             
             int correctos = 0;
             int contadorAux = 0;
+
+            // Notes left out of correctos, by reason, for the closing summary.
+            int facturados = 0;
+            int noAdmitidos = 0;
+            int conError = 0;
+            int sinRecalcular = 0;
+            int sinProcesar = 0;
+            bool deshecho = false;
+
             HashSet<long> borrados = new HashSet<long>();
 
             int paso = 1;
@@ -574,7 +583,11 @@
                         // Cancelling stops only this deletion loop; the reload and save pass below
                         // still runs.
                         if (_p.EsCancelar)
+                        {
+                            // contadorAux has not counted the current note yet, so it is included.
+                            sinProcesar = _Albs.Count - contadorAux;
                             break;
+                        }
 
                         contadorAux += 1;
 
@@ -587,7 +600,11 @@
                             _p.Mensaje = "";
                         }
 
-                        if (AlbaranesBLL.NoEsNo(documento, true, _p, false).Ok)
+                        if (!AlbaranesBLL.NoEsNo(documento, true, _p, false).Ok)
+                        {
+                            noAdmitidos++;
+                        }
+                        else
                         {
                             string detalleDoc = string.Format("Número de albarán {0}, cliente {1}, departamento {2}, fecha {3}, destinatario {4}.", documento.Albaran,
                                                                     documento.ClienteCodigo, documento.DepartamentoCodigo, documento.Fecha.ToString("yyyy-MM-dd"),
@@ -597,6 +614,7 @@
                             if (documento.Factura > 0)
                             {
                                 _p.AlertaAdd(detalleDoc + " No se modifica porque está facturado el documento " + documento.Factura.ToString());
+                                facturados++;
                             }
                             else
                             { 
@@ -608,6 +626,7 @@
                                 if (!rBorr.Ok)
                                 {
                                     _p.ErrorAdd(detalleDoc + " Error al borrar líneas porque:\n" + rBorr.Message);
+                                    conError++;
                                 }
                                 else
                                 {
@@ -663,9 +682,14 @@
                             }
 
                             // correctos counts notes saved in this pass, and that is the number
-                            // reported at the end.
+                            // reported at the end unless an exception undoes the batch.
                             correctos++;
                         }
+                        else if (borrados.Contains(documento.Albaran))
+                        {
+                            // Its lines were deleted above, but its totals are not recalculated.
+                            sinRecalcular++;
+                        }
                     }
 
                     scope.Complete();
@@ -673,13 +697,59 @@
             }
             catch (Exception ex)
             {
-                // The message is recorded, and the summary and Final below still run. The scope
-                // was disposed without Complete.
+                // The message is recorded, and the closing message and Final below still run. The
+                // scope was disposed without Complete.
                 _p.ErrorAdd(ex.Message);
-            }
-
-            _p.InfoAdd(string.Format("Se han borrado las lineas de {0} albaranes", correctos));
+                deshecho = true;
+            }
+
+            if (deshecho)
+            {
+                // correctos may be above zero here, but none of that work has been kept.
+                _p.InfoAdd("No se han borrado lineas de ningún albarán porque se han deshecho los cambios");
+            }
+            else
+            {
+                _p.InfoAdd(string.Format("Se han borrado las lineas de {0} albaranes", correctos));
+
+                foreach (string motivo in DetalleBorradoMasivo(facturados, noAdmitidos, conError, sinRecalcular, sinProcesar))
+                {
+                    _p.InfoAdd(motivo);
+                }
+            }
+
             _p.Final();
+        }
+
+        /// <summary>
+        /// Detalla, con una frase por motivo, los albaranes que un borrado masivo no ha completado.
+        /// </summary>
+        /// <param name="_Facturados">Albaranes no modificados por estar facturados.</param>
+        /// <param name="_NoAdmitidos">Albaranes que no han pasado la comprobación previa.</param>
+        /// <param name="_ConError">Albaranes con error al borrar sus líneas.</param>
+        /// <param name="_SinRecalcular">Albaranes con líneas borradas pero sin recalcular.</param>
+        /// <param name="_SinProcesar">Albaranes a los que no se ha llegado por cancelarse el proceso.</param>
+        /// <returns>Frases de los motivos con algún albarán; vacía si no hay ninguno.</returns>
+        private static List<string> DetalleBorradoMasivo(int _Facturados, int _NoAdmitidos, int _ConError, int _SinRecalcular, int _SinProcesar)
+        {
+            List<string> detalle = new List<string>();
+
+            if (_Facturados > 0)
+                detalle.Add(string.Format("{0} albaranes no se han modificado porque están facturados", _Facturados));
+
+            if (_NoAdmitidos > 0)
+                detalle.Add(string.Format("{0} albaranes no se han modificado porque no han pasado la comprobación previa", _NoAdmitidos));
+
+            if (_ConError > 0)
+                detalle.Add(string.Format("{0} albaranes han dado error al borrar sus lineas", _ConError));
+
+            if (_SinRecalcular > 0)
+                detalle.Add(string.Format("{0} albaranes tienen las lineas borradas pero no se han recalculado", _SinRecalcular));
+
+            if (_SinProcesar > 0)
+                detalle.Add(string.Format("{0} albaranes no se han procesado porque se ha cancelado el borrado", _SinProcesar));
+
+            return detalle;
         }
         
         /// <summary>
